Speed-dial requests that address an entry by index are built even when the index is negative, for example -1 from a list with nothing selected. The result is a get, insert, update, delete or move request for an entry that cannot exist. Such a call should fail at once with an ArgumentOutOfRangeException that identifies the offending argument. Requests with an index of zero or more must stay exactly as they are.

Five builders put a caller's index into the request: GetByIndexJson, GetInsertJson, GetUpdateJson, GetDeleteJson and GetMoveJson. Each one stamps its headers and then passes the int directly to jo.Put, so any value is accepted. A negative index names no entry, yet the method still returns a JSON string that looks finished. The mistake then surfaces only when the other side handles the message, far from the code that computed the index. The likely source is a caller that passes on -1 as its "nothing selected" or "not found" value.

I want one private helper, PutIndex, next to AddRequestHeaders. It rejects a negative value and otherwise performs the same Put as before. Repeating the comparison in each builder would need six copies, because GetMoveJson has two indexes, and a later index command could easily miss it. The helper takes the JSON field name and the C# parameter name separately, since "index-from" is what the request carries while nIndexFrom is what the caller knows. Clamping a negative value to 0 is no alternative: a delete meant for nothing would then address a real entry.

GetDeleteJson(-1) currently returns a delete-item request containing "index" with the value -1. With the check it throws ArgumentOutOfRangeException with ParamName "nIndex" and ActualValue -1, and no string is returned. GetMoveJson(2, -1) currently yields "index-from" 2 and "index-to" -1; it will throw with ParamName "nIndexTo". If both move indexes are negative, nIndexFrom is reported, because it is checked first. GetDeleteJson(0) still passes the comparison and writes "index" 0 as it does today.

The check covers only the lower bound. These builders receive an index and at most one record, not the current list, so they cannot tell whether 7 is past the end; that decision has to remain with the receiver. Zero must stay legal, since it is probably the first entry. The field names, their order and the integer values do not change for valid input, so the request format is untouched. What a caller does notice is the new exception for negative arguments. The known calls in the configuration code use GetAllSpeedDialsJson and UpdateAllSpeedDialsJson, neither of which takes an index. Any other caller that passes -1 on purpose still has to be checked, although I see no meaning for it in these requests.

Tests should call each of the five builders with -1 and assert both the exception type and ParamName, with separate cases for the two arguments of GetMoveJson. They should also call each builder with 0 and with a positive index, and confirm that the parsed request holds the same integer under "index", "index-from" or "index-to". The zero case matters most, because a comparison written as less than or equal would wrongly refuse it.

@@ -18,6 +18,21 @@
 		private static void AddRequestHeaders(JsonObject jo, string sMessage)
 		{
 			JsonUtilities.AddRequestHeaders(jo, "speed-dial", sMessage);
+		}
+
+		/// <summary>
+		/// Writes an entry index under the given field name. A negative index can address no entry,
+		/// so it is refused here instead of being sent. The upper bound is not known to the builders.
+		/// </summary>
+		private static void PutIndex(JsonObject jo, string sField, int nIndex, string sParamName)
+		{
+			if (nIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(sParamName, nIndex,
+					"A speed-dial index cannot be negative.");
+			}
+
+			jo.Put(sField, nIndex);
 		}
 		#endregion
 
@@ -64,7 +79,7 @@
 
 			AddRequestHeaders(jo, "get-by-index");
 
-			jo.Put("index", nIndex);
+			PutIndex(jo, "index", nIndex, "nIndex");
 
 			return jo.ToString();
 		}
@@ -110,7 +125,7 @@
 
 			AddRequestHeaders(jo, "insert-item");
 
-			jo.Put("index", nIndex);
+			PutIndex(jo, "index", nIndex, "nIndex");
 			jo.Put("label", speedDial.Name);
 			jo.Put("number", speedDial.PhoneNumber);
 
@@ -123,7 +138,7 @@
 
 			AddRequestHeaders(jo, "update-item");
 
-			jo.Put("index", nIndex);
+			PutIndex(jo, "index", nIndex, "nIndex");
 			jo.Put("label", speedDial.Name);
 			jo.Put("number", speedDial.PhoneNumber);
 
@@ -136,7 +151,7 @@
 
 			AddRequestHeaders(jo, "delete-item");
 
-			jo.Put("index", nIndex);
+			PutIndex(jo, "index", nIndex, "nIndex");
 
 
 			return jo.ToString();
@@ -151,8 +166,8 @@
 
 			AddRequestHeaders(jo, "move-item");
 
-			jo.Put("index-from", nIndexFrom);
-			jo.Put("index-to", nIndexTo);
+			PutIndex(jo, "index-from", nIndexFrom, "nIndexFrom");
+			PutIndex(jo, "index-to", nIndexTo, "nIndexTo");
 
 			return jo.ToString();
 		}
